The meshnet container module lists sixteen singleton registrations in one chain with no order to them. The four entries for the machine's uuid and secret sit in three separate spots, and the two firewall entries are split by an unrelated one. Checking that either area is complete means scanning the whole chain. Make each of these two areas readable as a unit, while every interface still resolves to the same implementation with the same lifetime and proxy setting.

Load builds one long Singletons() chain of sixteen Add pairs, and the order looks like the order in which entries arrived. MeshnetMachineUuidStorage opens the chain, MeshnetMachineUuidProvider comes after the manager service and two routing entries, and MeshnetMachineSecretProvider and MeshnetMachineSecretStorage close it. MeshnetFirewallInspector and WfpFirewall are separated by SensEvents. The comment above the chain warns that dropping a pair leaves the module with no registration for that interface, yet the layout makes a dropped pair hard to notice, because nothing shows which entries belong together.

I want the two scattered areas to have a place of their own. RegisterMachineIdentity takes the uuid and secret pairs, RegisterFirewall takes the inspector and the firewall, and Load calls both right after its main chain. Each method opens its own Singletons() chain on the same builder, so these entries go through the same helper as before. Load already starts two helper chains on one builder, Singletons() and Transients(), so starting further ones should be safe, though the helper is worth a quick look to confirm that it keeps no state between calls.

A lighter option is to reorder the single chain and put comments between the groups. That fixes the adjacency but not the boundary: the next entry can land anywhere again, and a sixteen-link chain stays one statement. Separate Autofac modules go too far the other way, since whatever registers MeshnetModule would probably have to register the new ones too. Private methods keep the module as the only thing callers deal with. I leave the remaining ten entries where they are, because they have no comparable split that justifies moving them, and the three that pass generateInterfaceProxy: true all stay in the main chain. The comment that counts three such entries in this chain therefore remains true.

Order is the one thing that changes, so I check whether it can matter. In Autofac a later registration becomes the default when two components expose the same service. Here no interface appears twice among the sixteen pairs, so no entry overrides another, and moving six of them behind the rest cannot change which class wins. The one syntactic trap is the end of the chain: SensEvents becomes the last link and has to carry the semicolon, while keeping its proxy argument.

Two lookups show the effect. A request for IMeshnetMachineUuidProvider maps to MeshnetMachineUuidProvider today through the fifth link of the long chain; afterwards it maps to the same class through the second link in RegisterMachineIdentity. A request for IFirewall maps to WfpFirewall now and still does, through RegisterFirewall. Neither entry passes the proxy argument today, and neither gains one.

A test should load the module into a ContainerBuilder, build the container and assert that all sixteen interfaces are registered, with the six moved ones as the essential cases. IsRegistered suits this better than Resolve, because resolving would construct the classes, and they probably depend on services from other modules. Such a test also catches the most likely slip in this kind of rearrangement: a pair taken out of the main chain and never put in its new method, or a helper method that Load forgets to call.

@@ -30,26 +30,43 @@
         // Three entries in this chain pass generateInterfaceProxy: true. Dropping a pair leaves
         // this module with no registration for that interface.
         builder.Singletons()
-            .Add<MeshnetMachineUuidStorage, IMeshnetUuidStorage>()
             .Add<MeshnetManagerService, IMeshnetManagerService>()
             .Add<DraviRelRoutingManager, IDraviRelRoutingManager>(generateInterfaceProxy: true)
             .Add<DraviRelRoutingPrerequisiteManager, IDraviRelRoutingPrerequisiteManager>()
-            .Add<MeshnetMachineUuidProvider, IMeshnetMachineUuidProvider>()
             .Add<OsInfoRetriever, IOsInfoRetriever>()
             .Add<MeshnetConnectionManager, IMeshnetConnectionManager>()
             .Add<DerpServersRepository, IDerpServersRepository>()
             .Add<WhitelistAdaptersProvider, IWhitelistAdaptersProvider>()
             .Add<VpnAdapterInformationProvider, IVpnAdapterInformationProvider>()
             .Add<RoutingManager, IRoutingManager>(generateInterfaceProxy: true)
-            .Add<MeshnetFirewallInspector, IMeshnetFirewallInspector>()
-            .Add<SensEvents, ISensEvents>(generateInterfaceProxy: true)
-            .Add<WfpFirewall, IFirewall>()
-            .Add<MeshnetMachineSecretProvider, IMeshnetMachineSecretProvider>()
-            .Add<MeshnetMachineSecretStorage, IMeshnetMachineSecretStorage>();
+            .Add<SensEvents, ISensEvents>(generateInterfaceProxy: true);
+
+        // These areas keep their singleton entries together in their own methods below.
+        RegisterMachineIdentity(builder);
+        RegisterFirewall(builder);
 
         // Registered under its own class type only, with no interface argument, so consumers must
         // request MeshnetManagerTunnelDeinitializer directly.
         builder.Transients()
             .Add<MeshnetManagerTunnelDeinitializer>(generateInterfaceProxy: true);
     }
+
+    // The machine's uuid and secret: each has one provider and one storage, so an entry added or
+    // removed here normally has a counterpart in the same chain.
+    private static void RegisterMachineIdentity(ContainerBuilder builder)
+    {
+        builder.Singletons()
+            .Add<MeshnetMachineUuidStorage, IMeshnetUuidStorage>()
+            .Add<MeshnetMachineUuidProvider, IMeshnetMachineUuidProvider>()
+            .Add<MeshnetMachineSecretStorage, IMeshnetMachineSecretStorage>()
+            .Add<MeshnetMachineSecretProvider, IMeshnetMachineSecretProvider>();
+    }
+
+    // The firewall itself and the inspector for meshnet.
+    private static void RegisterFirewall(ContainerBuilder builder)
+    {
+        builder.Singletons()
+            .Add<WfpFirewall, IFirewall>()
+            .Add<MeshnetFirewallInspector, IMeshnetFirewallInspector>();
+    }
 }
